The percentages a caller receives while a project is being dropped cannot drive a progress bar. When an older project has to be converted first, progress runs through once for the conversion and then starts over for the drop. Blank script pieces count towards the total, so the last value can fall short of 100. When the dropper owns the transaction, 100 can arrive before the commit.

Progress should be one run that never goes backwards, split evenly between conversion and drop when both happen. It should end at 100, and only after the commit where the dropper does the committing.

The progress handler passes through RunCommandAsync untouched. When the stored project is older, the same object goes to SqlServerProjectConverter.ConvertAsync and is then used again by the statement loop. Each of the two calculates its percentage with no knowledge of the other, and the existing comment by the converter call admits that the caller may see two runs. A progress bar fed from this fills, jumps back and fills again, which looks like a restart in the middle of a destructive operation.

The loop has a second fault of its own. It reports runs * 100 / statements.Length, where runs rises only for executed pieces while statements.Length covers every split piece, blank ones included. Take a script that splits into three pieces, the last one blank. The present lines report 33 after the first statement and 66 after the second, and then nothing more. The drop has succeeded, but the caller's last value is 66.

The third fault concerns what 100 stands for. If there are no blank pieces, the loop reports 100 right after the last statement. When DropAsync has opened the connection itself, transaction.Commit() still lies ahead at that moment. If the commit fails, the catch block rolls everything back and rethrows, although the caller has already been told that the work is complete. I want 100 to mean finished on that path too.

All three faults are about turning local counts into one overall figure, so I solve them in one place: a small private class, PhasedProgress, that implements IProgress<int> and wraps the caller's handler. Each call to BeginPhase starts a new phase where the previous one ended and sets its upper bound. Report takes a value from 0 to 100 within the current phase and scales it to that phase's share. The converter can keep counting as it does now, because it receives an ordinary IProgress<int>.

One alternative is to give the converter no handler at all and report only the drop. That also yields a single run, but it leaves the caller without any sign of life during the conversion, which may well be the longer part. Another is to change the converter so that it takes a range. That spreads the concern to code whose other callers probably want a plain 0 to 100. Wrapping the handler keeps the whole matter inside the dropper.

For the split I give the conversion the first half. Nothing here says how long a conversion takes compared with a drop, and any finer weighting would be a guess presented as a measurement. An even split is easy to explain, and it lives in a single constant, ConversionEnd, should someone later have a better figure. When no conversion is needed, the first phase to begin is the drop, so it starts at 0 and uses the entire range.

The upper bound of the drop depends on who commits. With a caller's command, the dropper is done once the last statement has run, so RunCommandAsync receives Finished, which is 100. With its own connection, it receives BeforeCommit, which is 99, and DropAsync reports 100 itself after the commit. I place that report after the try block on purpose. Inside it, an exception thrown by the handler would reach the catch and attempt a rollback on a transaction that has already been committed.

To correct the denominator I count the non-blank pieces with Array.FindAll, which needs no further import. I keep the loop going over all pieces instead of over the filtered array, because the cancellation check sits at the top of each pass. Looping over fewer pieces would alter when a cancellation request is noticed, for example after the last real statement when a blank piece follows it, and that has nothing to do with progress.

With the same three-piece script and no conversion, a caller's command now yields 50 and then 100. On the dropper's own connection the loop values 50 and 100 are scaled to 99, giving 49 and 99, and 100 follows the commit. If a conversion comes first and reports 100 at its end, the caller sees 50 at that point, then 74 and 99 from the drop, then 100. The 74 is 50 plus 50 * 49 / 100, which integer division makes 24.

PhasedProgress also remembers the last value it passed on and ignores anything lower. I have not established how the converter counts; it may restart for each version step it goes through, and without this check such a restart would show up as a step backwards within the first half. Equal values still pass, so a handler that relies on a report per statement as a heartbeat keeps getting one. Values outside 0 to 100 are clamped, so a phase cannot spill into the next one's share.

DropAsync without arguments passes a null handler, and the present loop already calls ReportSafe on whatever it was given, so that extension presumably tolerates null. I keep forwarding through ReportSafe, both in the wrapper and for the final 100, so a null handler is treated the same way as before. The converter now gets a wrapper object instead of null in that case, which should make no difference to it, since the reports simply end at the same ReportSafe call.

Tests should record every reported value. With an up-to-date project and a caller's command, the sequence should never decrease and should end at 100 even when the script contains blank pieces. With an older project, conversion values should stay at or below 50 and drop values at or above it. On the connection string path, a drop that fails or is cancelled must never produce 100, and on success 100 must come last, when the project's objects are already gone as seen from a second connection.

@@ -4,7 +4,9 @@
  * projects that are newer and converts older ones before dropping. With a caller's command,
  * everything runs in that command's context. With a connection string, it opens a connection and
  * takes the schema from it. The check, any conversion and the drop then run in one local
- * transaction, which is committed only if all of them succeed.
+ * transaction, which is committed only if all of them succeed. Progress is a single run that
+ * never goes backwards: a conversion, when needed, takes the first half and the drop the rest.
+ * With a connection string, 100 is reported only after the commit.
  */
 using System;
 using System.Data.Common;
@@ -37,10 +39,20 @@
         public string Schema { get; private set; }
         public SqlServerSyntaxVersion SyntaxVersion { get; set; }
 
+        // Overall percentages at which the parts of a run end. The relative cost of conversion and
+        // drop is not known beforehand, so they share the run evenly.
+        private const int ConversionEnd = 50;
+        private const int BeforeCommit = 99;
+        private const int Finished = 100;
+
+        /// <summary>
+        /// Reports one rising percentage for the whole run, including a conversion if the stored
+        /// project is older than the engine.
+        /// </summary>
         public async Task DropAsync(CancellationToken cancellationToken, IProgress<int> progressHandler)
         {
             if (Command != null)
-                await RunCommandAsync(cancellationToken, progressHandler);
+                await RunCommandAsync(cancellationToken, progressHandler, Finished);
             else
             {
                 var builder = new SqlCSBuilder(ConnectionString);
@@ -57,7 +69,7 @@
                         // transaction to carry it. The version reader and converter also use this
                         // Command, so their work joins the same transaction.
                         Command.Transaction = transaction;
-                        await RunCommandAsync(cancellationToken, progressHandler);
+                        await RunCommandAsync(cancellationToken, progressHandler, BeforeCommit);
                     }
                     transaction.Commit();
                 }
@@ -66,14 +78,21 @@
                     transaction.Rollback();
                     throw;
                 }
+                // Reported outside the try, so that a throwing handler cannot cause a rollback of
+                // the transaction that has just been committed.
+                progressHandler.ReportSafe(Finished);
             }
         }
         /// <summary>
         /// Passes no cancellation and a null progress handler.
         /// </summary>
         public Task DropAsync() => DropAsync(CancellationToken.None, null);
-        private async Task RunCommandAsync(CancellationToken cancellationToken, IProgress<int> progressHandler)
+        /// <summary>
+        /// progressEnd is the overall percentage reported once the last drop statement has run.
+        /// </summary>
+        private async Task RunCommandAsync(CancellationToken cancellationToken, IProgress<int> progressHandler, int progressEnd)
         {
+            var progress = new PhasedProgress(progressHandler);
             var persistenObject = new SqlServerProjectVersion(Command, Schema);
             // Either value being newer is enough to throw. For example, stored version 5 with
             // service release 3, against an engine at 6 and 2, throws because 3 > 2.
@@ -84,14 +103,18 @@
             if (persistenObject.Version < GarvetroEngine.DBVersion || persistenObject.ServiceRelease < GarvetroEngine.SqlServerServiceRelease)
             {
                 var projectConverter = new SqlServerProjectConverter(Command, Schema);
-                // The converter gets the same progress handler, so the caller may see one progress
-                // run for the conversion and then another for the drop.
-                await projectConverter.ConvertAsync(cancellationToken, progressHandler);
+                // The converter counts on its own scale. The phase maps that onto the first part
+                // of the run, and the drop continues from there.
+                progress.BeginPhase(ConversionEnd);
+                await projectConverter.ConvertAsync(cancellationToken, progress);
             }
             var dropSqlServerDesktopProject = new SqlScripts.SQL_Server.DropSqlServerDesktopProject(Schema, SyntaxVersion);
             var stringSQL = dropSqlServerDesktopProject.TransformText();
             var statements = SqlServerProjectCreator.GORegex.Split(stringSQL);
+            // Blank pieces are never executed, so they must not count towards the total.
+            var executableCount = Array.FindAll(statements, s => !string.IsNullOrWhiteSpace(s)).Length;
             var runs = 0;
+            progress.BeginPhase(progressEnd);
             foreach (var statement in statements)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -99,9 +122,38 @@
                 Command.CommandText = statement;
                 await Command.ExecuteNonQueryAsync(cancellationToken);
                 runs++;
-                // Same percentage as the creator: executed pieces over all split pieces, blank
-                // ones counted, using integer division.
-                progressHandler.ReportSafe(runs * 100 / statements.Length);
+                progress.Report(runs * 100 / executableCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns the 0 to 100 of consecutive phases into one overall percentage.
+        /// </summary>
+        private sealed class PhasedProgress : IProgress<int>
+        {
+            private readonly IProgress<int> target;
+            private int phaseStart;
+            private int phaseEnd;
+            private int last;
+
+            public PhasedProgress(IProgress<int> target) => this.target = target;
+
+            /// <summary>
+            /// Starts a phase where the previous one ended, or at 0 for the first.
+            /// </summary>
+            public void BeginPhase(int end)
+            {
+                phaseStart = phaseEnd;
+                phaseEnd = end;
+            }
+            public void Report(int value)
+            {
+                var withinPhase = Math.Min(Math.Max(value, 0), 100);
+                var overall = phaseStart + withinPhase * (phaseEnd - phaseStart) / 100;
+                // A phase that restarts its own count must not move the caller backwards.
+                if (overall < last) return;
+                last = overall;
+                target.ReportSafe(overall);
             }
         }
     }
